Placeholder colouring in the expression editor breaks as soon as an expression spans more than one line. The part of a placeholder that begins on one line and ends on a later line is not coloured on either line. On the first line the span has not closed yet. On the later line the span is thrown away because it started before that line. Every line should colour the part of a placeholder that falls inside it, so a wrapped expression reads the same as a single-line one. Single-line colouring should stay exactly as it is today.

The transformer scans the whole document text from offset 0 up to the end of the line being drawn. As it goes, it counts open braces and open parameter parentheses. A span starts at "{" or at a ")" inside braces, and it ends at "(" or "}". When both ends are known, the span is handed to ChangeLinePart, but only if line.Offset is not greater than startIndex. Otherwise it is discarded, as the comment next to that check admits.

There are two holes in that logic, and both come from spans that cross a line break. The first hole is on the line where the span starts. If "{" sits on that line and the matching "(" or "}" sits on a later line, the loop stops at lineEndOffset with startIndex set and endIndex still null. Nothing is coloured. The only exception is the last line of the document, where the rule that closes the span at the final character fires. The second hole is on the line where the span ends. There startIndex is below line.Offset, so the span is dropped completely. A placeholder broken across two lines therefore gets no colour on either line.

The cause is that the code treats a span as indivisible, as if it were all inside the current line or none of it. ChangeLinePart does require offsets inside the current visual line. That restriction calls for clipping the span, not discarding it. The depth tracking is already correct across lines, because the scan starts at offset 0. The only thing missing is how a span is projected onto the line being drawn.

I will handle this in two parts. First, whenever the loop closes a span, I pass the span to a small helper instead of the inline check. The helper clips the span to the line: the start becomes the larger of startIndex and the line start, and the exclusive end becomes the smaller of endIndex + 1 and lineEndOffset. If that leaves an empty range, nothing is coloured. This covers spans that lie wholly on earlier lines, which happens all the time because every line rescans from offset 0. It also covers a span that starts earlier and ends here, and the ordinary span inside the line, which comes out unchanged. Second, after the loop, a span that is still open (startIndex set, endIndex null) must continue onto the next line. So I colour it from its clipped start to the last character of the line.

I also looked at a different fix: start the scan at line.Offset and carry the depth state over from the previous line. That would also remove the quadratic rescan. But AvalonEdit may redraw lines in any order, so the state would need caching and invalidation on every document change. That is a much larger and riskier change. Clipping keeps the scan as it is and fixes only the projection, which is where the bug is.

Can the post-loop case have startIndex set with openBrackets at zero? No. startIndex is set either at "{", which raises openBrackets, or at ")", which requires openBrackets != 0. Any "}" that lowers the count sets endIndex in the same step, so the span is emitted and reset right away. An open span at the end of the line always means a brace is still open, so checking the two index values is enough. On the last line of the document, the existing end-of-document rule already sets endIndex at the final character. The post-loop branch is therefore meant for earlier lines, and I note that in the comment above that rule.

Edge cases. An empty line has line.Length 0, so the clipped range for a span passing through it is empty, and the helper must not call ChangeLinePart with equal offsets. With "{a", an empty line, then "}", the empty middle line starts at 3. The open span from 0 clips to start 3 and exclusive end 3, and nothing happens. Line delimiters are never span ends, because ends are only "(" or "}". Still, clipping to lineEndOffset means a delimiter can never be included in the range. When the loop skips an escaped pair with i++, the loop may end one step early, but that changes nothing here.

Now an example. Take the two-line document "{a" then "b", with "\n" between them, so "b" is at offset 3. Today, line one runs i over 0 and 1. The "{" sets startIndex 0 and the loop ends with endIndex null, so nothing is blue. On line two, i reaches 3, which is Length - 1 with a brace open, so endIndex is 3. But line.Offset 3 is greater than startIndex 0, so the span is dropped. With the new code, line one colours offsets 0 to 1 in the post-loop step, and line two clips the span 0..3 to 3..3 and colours "b".

A second example: "{f(" on one line and "1)}" on the next, starting at offset 4. Line one is the same as before: "{" at 0 and "(" at 2 give the span 0..2, which is coloured. On line two, that same span is closed again during the rescan. It clips to start 4 and exclusive end 3, so it is empty and skipped, where today it is skipped by the offset check. Then ")" at 5 and "}" at 6 give 5..6, which is coloured on both versions, and "1" stays black. For the single-line case "a {x(1)} b", the spans 2..4 and 6..7 clip to themselves, so the output matches today exactly.

The style lambda moves into a private static method that takes a VisualLineElement, so the call sites and the post-loop branch can share it. The method is unchanged: it copies the typeface fields and sets the brush to blue. The helper needs Math, so I add the System import. VisualLineElement already lives in the rendering namespace the file imports. The only caller constructs the transformer with no arguments and adds it to the line transformers, so there is nothing to change outside this file.

Comments need updating. The header should say that spans may cross line breaks and that each line colours its own part. The note that spans from earlier lines are dropped is wrong after this change and is replaced by one that describes the clipping.

A test should check four things. A brace opened on one line and closed two lines later gives a blue tail on the first line, a fully blue middle line, and a blue head on the last line. An empty line inside a span colours nothing and does not throw. Parameter text that wraps onto its own line stays black. Single-line documents give the same spans as before.

@@ -2,8 +2,10 @@
  * Colours the placeholder parts of an expression blue. It tracks brace and parenthesis depth while
  * scanning the document text from its start to the end of the line being drawn. A marked span
  * starts at "{" or at a closing ")" and ends at "(" or "}". The parameter text between "(" and ")"
- * therefore stays uncoloured.
+ * therefore stays uncoloured. A span may cross line breaks; each line colours only the part of the
+ * span that falls inside it.
  */
+using System;
 using System.Windows.Media;
 using ICSharpCode.AvalonEdit.Rendering;
 
@@ -22,6 +24,7 @@
       int? startIndex = null;
       int? endIndex = null;
 
+      int lineStartOffset = line.Offset;
       int lineEndOffset = line.Offset + line.Length;
 
       for (int i = 0; i < lineEndOffset; i++)
@@ -61,31 +64,26 @@
         }
 
         // If braces are still open at the last character of the document, the span is closed
-        // there, so an unfinished expression is coloured to the end.
+        // there, so an unfinished expression is coloured to the end. On earlier lines a span that
+        // is still open at the line end is coloured after the loop.
         if (i == expressionString.Length - 1 && openBrackets > 0)
           endIndex = i;
 
         if (!startIndex.HasValue || !endIndex.HasValue) continue;
 
-        // ChangeLinePart only takes offsets inside the current line. A span that began on an
-        // earlier line is dropped, not coloured.
-        if (line.Offset > startIndex)
-        {
-          startIndex = null;
-          endIndex = null;
-        }
-        else
-        {
-          ChangeLinePart(startIndex.Value, endIndex.Value + 1, e =>
-            {
-              Typeface tf = e.TextRunProperties.Typeface;
-              e.TextRunProperties.SetTypeface(new Typeface(tf.FontFamily, tf.Style, tf.Weight, tf.Stretch));
-              e.TextRunProperties.SetForegroundBrush(Brushes.Blue);
-            });
+        // A span that began on an earlier line is clipped to the start of this line, and a span
+        // that lies wholly before this line colours nothing.
+        ColorizeSpanPart(lineStartOffset, lineEndOffset, startIndex.Value, endIndex.Value);
 
-          startIndex = null;
-          endIndex = null;
-        }
+        startIndex = null;
+        endIndex = null;
+      }
+
+      // A span that is still open at the end of the line continues on the next line, so the rest
+      // of this line belongs to it.
+      if (startIndex.HasValue && !endIndex.HasValue)
+      {
+        ColorizeSpanPart(lineStartOffset, lineEndOffset, startIndex.Value, lineEndOffset - 1);
       }
     }
 
@@ -114,5 +112,30 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Colours the part of the span from startIndex to endIndex, both inclusive, that falls inside
+    /// the line running from lineStartOffset up to but not including lineEndOffset. Nothing is
+    /// coloured when the span and the line do not overlap.
+    /// </summary>
+    private void ColorizeSpanPart(int lineStartOffset, int lineEndOffset, int startIndex, int endIndex)
+    {
+      // ChangeLinePart only takes offsets inside the current line, so the span is clipped first.
+      int clippedStart = Math.Max(startIndex, lineStartOffset);
+      int clippedEnd = Math.Min(endIndex + 1, lineEndOffset);
+      if (clippedStart >= clippedEnd) return;
+
+      ChangeLinePart(clippedStart, clippedEnd, ApplyPlaceholderStyle);
+    }
+
+    /// <summary>
+    /// Gives a placeholder element its blue foreground, keeping the font of the surrounding text.
+    /// </summary>
+    private static void ApplyPlaceholderStyle(VisualLineElement e)
+    {
+      Typeface tf = e.TextRunProperties.Typeface;
+      e.TextRunProperties.SetTypeface(new Typeface(tf.FontFamily, tf.Style, tf.Weight, tf.Stretch));
+      e.TextRunProperties.SetForegroundBrush(Brushes.Blue);
+    }
   }
 }
